A percentage field can round its numerator and its denominator, but not the ratio it returns. One over three always comes out as 33.333…, and the only rounding on offer is applied to the inputs, which changes the answer instead of tidying it. Let a report author set an optional number of decimals for the result, as a nullable integer property called ResultDecimals, working the same for VB and Python scripts and for both percentages and plain averages. Changing it must be reflected in the next script produced. Fields that leave it unset must generate exactly the script text they generate today.

The field turns two names into a small script: it stores the denominator in base, returns 0 if base is zero, and otherwise returns the numerator over base, times 100 when MultiplyBy100 is on. NumeratorDecimals and DenominatorDecimals each wrap their own operand in a rounding call. Nothing wraps the quotient, so whatever the division yields goes straight into ReturnValue or returnValue.

That is a real gap, because rounding the operands is no substitute. Take a numerator of 0.4 and a denominator of 3. The percentage is 13.333…, and an author who wants a whole number can only reach for NumeratorDecimals, which with 0 turns the numerator into 0 and the answer into 0. The input rounding has its own purpose, matching figures that are already shown rounded, and it should not be bent to this one.

So I add a third nullable integer next to the two existing ones, registered in the same way, with a null default and no extra options. I considered a plain int with a sentinel such as -1 for "do not round", but the neighbours already express "not set" as null, and a sentinel would make this one property behave differently from its siblings. Calling it ResultDecimals also keeps the three names parallel.

The order of operations matters. Rounding has to happen after the multiplication by 100, otherwise one decimal on a percentage would really mean tens of percent: 1 over 3 rounded to one decimal is 0.3, which then becomes 30. With the rounding outermost, the same inputs give 33.3. For an average there is no multiplication, and the rounding simply wraps the division.

In concrete text, take fields A and B, no operand decimals and MultiplyBy100 on. Today the second VB line is "If base = 0 Then ReturnValue(0) Else ReturnValue([A] / base * 100)". With ResultDecimals at 1 it becomes "If base = 0 Then ReturnValue(0) Else ReturnValue(Round([A] / base * 100, 1))". In Python the last line goes from "%tb%returnValue(!A! / base * 100)" to "%tb%returnValue(round(!A! / base * 100, 1))". With ResultDecimals null, both come out just as they do now.

The present code spells out "round if a number is set, otherwise leave it" separately for every operand, as if/else pairs in VB and as conditional expressions in Python. A third case would bring that to six copies, and the VB method would also need it in both of its return branches. I prefer one private helper that takes the function name, the expression and the optional decimals. The two languages then differ only in Round against round and in the brackets or exclamation marks around a field name, and the VB method ends in a single return.

While reshaping this I have to keep the formatting safe. Field names reach string.Format today as arguments, never as part of the format string, so a brace in a name does no harm. The new code keeps that property: the helper passes the expression as an argument, and the finished ratio and the denominator go into the outer template as arguments too. Concatenating a name between brackets gives the same text as the old "[{0}]" format, including for a null name, which yields "[]" either way.

The cached script is the other thing that must change. The set of script properties exists to list everything the generated text depends on, so the new property has to join it. Without that, setting ResultDecimals after a script has been produced would probably leave the old text in place. The comment at the top that counts five ratio properties also becomes wrong, so it has to say six.

The zero branch stays a literal 0. Rounding it would change nothing, and leaving it alone keeps the guard readable. Midpoints follow the script language's own rule: 1 over 8 is 12.5 percent, and VB's Round with 0 decimals gives 12, since it rounds to even. The operand rounding already relies on the same functions, so this is consistent, and I do not try to impose another rule. Nor do I validate the number; a negative value goes into the script as it stands, just as it does for the two operands.

One limit deserves a sentence in the property's documentation. The setting acts through the script, and the CalcType text of a summarization does not carry it. I do not want to extend that text, because whatever consumes it probably expects its present form. The metadata reader builds these fields by setting the names, the two operand decimals and the language, so a field rebuilt that way has ResultDecimals null. Whether the consumer ever recomputes from CalcType instead of running the script still has to be checked.

Existing callers are unaffected. They never set the new property, it defaults to null, and the helper then returns the expression untouched. A report that does set it will probably store one more property in its XML, as the registration mechanism does for the siblings; that an older reader tolerates it is also worth checking before such reports are shared.

Tests should pin the exact script text for both languages with ResultDecimals null, across MultiplyBy100 on and off and with operand decimals set and unset, so the reshaping is proven neutral. Then they should cover ResultDecimals at 1 and at 0, since 0 must round and not count as unset, and a case with all three decimals together, to show that the result rounding is outermost. Finally, a test should produce a script, change ResultDecimals, and check that the next script reflects the new value.

@@ -1,7 +1,7 @@
 /*
  * A ratio of two fields, Numerator over Denominator, optionally rounded and multiplied by 100,
  * emitted as a VB or Python script. The script is generated lazily for the chosen ScriptLanguage
- * and cached in a field. The cache is dropped when the language changes or when any of the five
+ * and cached in a field. The cache is dropped when the language changes or when any of the six
  * ratio properties changes through OnPropertyChanged. ToSummarization and WriteXmlContent both go
  * through GetScript, so a language must be set first. ReadXml puts the element's text straight
  * into the cache.
@@ -23,6 +23,7 @@
         private static readonly MetaProperty MultiplyBy100Property;
         private static readonly MetaProperty NumeratorProperty;
         private static readonly MetaProperty NumeratorDecimalsProperty;
+        private static readonly MetaProperty ResultDecimalsProperty;
         private static HashSet<MetaProperty> scriptProperties;
         string script;
 
@@ -52,6 +53,11 @@
             {
                 DefaultValue = null,
             });
+            // Null leaves the ratio unrounded; 0 is a real setting and rounds to a whole number.
+            ResultDecimalsProperty = MetaProperty.Register("ResultDecimals", type, typeof(int?), new MetaProperty.Metadata
+            {
+                DefaultValue = null
+            });
             // For this type, the Units property defaults to "PCT" rather than null.
             ValueTypeProperty.OverrideMetadata(type, new MetaProperty.Metadata
             {
@@ -87,6 +93,17 @@
         {
             get { return (int?)GetValue(NumeratorDecimalsProperty); }
             set { SetValue(NumeratorDecimalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals the finished ratio is rounded to, after any multiplication by 100, or
+        /// null for no rounding. It takes effect through the generated script alone; the CalcType
+        /// text of a summarization does not carry it.
+        /// </summary>
+        public int? ResultDecimals
+        {
+            get { return (int?)GetValue(ResultDecimalsProperty); }
+            set { SetValue(ResultDecimalsProperty, value); }
         }
 
         public override CalcTypeEnum CalcType
@@ -129,6 +146,7 @@
                     scriptProperties.Add(MultiplyBy100Property);
                     scriptProperties.Add(NumeratorProperty);
                     scriptProperties.Add(NumeratorDecimalsProperty);
+                    scriptProperties.Add(ResultDecimalsProperty);
                 }
                 return scriptProperties;
             }
@@ -175,39 +193,43 @@
 
         private string GetVBScript()
         {
-            string numerator;
             // Example: Numerator A with 2 decimals, Denominator B with none and MultiplyBy100 true
             // give "base = [B]" followed by "If base = 0 Then ReturnValue(0) Else
-            // ReturnValue(Round([A], 2) / base * 100)", so a zero denominator yields 0.
-            if (NumeratorDecimals.HasValue)
-                numerator = string.Format("Round([{0}], {1})", Numerator, NumeratorDecimals);
-            else
-                numerator = string.Format("[{0}]", Numerator);
-            string denominator;
-            if (DenominatorDecimals.HasValue)
-                denominator = string.Format("Round([{0}], {1})", Denominator, DenominatorDecimals);
-            else
-                denominator = string.Format("[{0}]", Denominator);
-            if (MultiplyBy100)
-                return string.Format("base = {1}\r\nIf base = 0 Then ReturnValue(0) Else ReturnValue({0} / base * 100)",
-                    numerator, denominator);
-            return string.Format("base = {1}\r\nIf base = 0 Then ReturnValue(0) Else ReturnValue({0} / base)", numerator,
-                denominator);
+            // ReturnValue(Round([A], 2) / base * 100)", so a zero denominator yields 0. With
+            // ResultDecimals 1 the last call is ReturnValue(Round(Round([A], 2) / base * 100, 1)).
+            string numerator = RoundExpression("Round", "[" + Numerator + "]", NumeratorDecimals);
+            string denominator = RoundExpression("Round", "[" + Denominator + "]", DenominatorDecimals);
+            string result = numerator + " / base" + (MultiplyBy100 ? " * 100" : "");
+            return string.Format("base = {1}\r\nIf base = 0 Then ReturnValue(0) Else ReturnValue({0})",
+                RoundExpression("Round", result, ResultDecimals), denominator);
+        }
+
+        /// <summary>
+        /// Wraps a script expression in a call to the language's rounding function, or returns it
+        /// unchanged when no number of decimals is set.
+        /// </summary>
+        private static string RoundExpression(string function, string expression, int? decimals)
+        {
+            if (decimals.HasValue)
+                return string.Format("{0}({1}, {2})", function, expression, decimals.Value);
+            return expression;
         }
 
         private string GetPythonScript()
         {
             // The logic matches the VB form, but lines are joined with Environment.NewLine, fields
-            // are written as !name! and rounding uses round(); {0} is the numerator and {1} the
-            // denominator.
+            // are written as !name! and rounding uses round(); {0} is the finished ratio and {1}
+            // the denominator.
+            string numerator = RoundExpression("round", "!" + Numerator + "!", NumeratorDecimals);
+            string denominator = RoundExpression("round", "!" + Denominator + "!", DenominatorDecimals);
+            string result = numerator + " / base" + (MultiplyBy100 ? " * 100" : "");
             return string.Format(string.Join(Environment.NewLine,
                 "base = {1}",
                 "if base == 0:",
                 "%tb%returnValue(0)",
                 "else:",
-                "%tb%returnValue({0} / base" + (MultiplyBy100 ? " * 100" : "") + ")"),
-                NumeratorDecimals.HasValue ? string.Format("round(!{0}!, {1})", Numerator, NumeratorDecimals.Value) : string.Format("!{0}!", Numerator),
-                DenominatorDecimals.HasValue ? string.Format("round(!{0}!, {1})", Denominator, DenominatorDecimals.Value) : string.Format("!{0}!", Denominator));
+                "%tb%returnValue({0})"),
+                RoundExpression("round", result, ResultDecimals), denominator);
         }
 
         protected override void OnPropertyChanged(MetaProperty property)
